When an article is ventilated, every ventil level opens its picker, even when the list for that level holds a single element. The user then has to tap the only possible answer, sometimes two or three times in a row, and can also dismiss it by mistake, which cancels the whole article pick. Screens that want a faster flow need a way to have such a lone element taken automatically. The current behaviour must remain the default, so existing screens see no difference unless they ask for it.

Today PickArticleVentils walks the three natures of the article's ventil group. For each nature that is present, it fetches the element list from the proxy and hands it to GetVentil. GetVentil throws on a null list and returns a default ElementVentil for an empty list without showing anything. For any other list it opens "ElementVentilPickerView" through ShowDialog2Async. A dismissed picker gives null, and that null travels up through PickArticleVentils and GetArtLotDialogs, so SearchArticle reports Cancel for what was a single match.

The gap is the one-element case. With exactly one candidate the dialog adds nothing: the user can only confirm the single entry or back out. Backing out is the more harmful result, because it throws away the article the search had already found. So the need is real, and it comes from the picker logic in this class, not from anything general.

I want this to be opt-in. Some screens may show the single element on purpose so the user sees which ventil is being applied, and SearchArticle's results must not change for existing callers. I am adding a public settable property, AutoSelectSingleVentil, on the controller. It defaults to false. The class is registered as transient, so a view model that receives it, such as the one behind the code-bar association, can turn it on for its own instance without affecting anyone else.

I considered a new parameter on PickArticleVentils or GetArtLotDialogs instead. That would have to be threaded through SearchArticle and both GetArtLotDialogs overloads, which means touching every public signature for one behavioural switch. A property keeps all signatures as they are, so every existing call compiles and behaves identically. I also considered checking the count in PickArticleVentils at each of its three levels. That would mean three copies of the same test. GetVentil is already the single place that decides whether a dialog opens, and it already has the special case for an empty list, so the new rule belongs next to it.

In GetVentil, the check comes after the empty-list branch and before the DialogParameters are built. When the property is set and items.Count is 1, it reads items[0]. If that element is not null, it returns a fresh ElementVentil with the element's Id and its Code, turning a missing Code into string.Empty. That matches what the picker path does with the dialog's answer. I copy the Id straight from the element rather than going through a helper typed on Guid, so the assignment works whatever the exact type of Id is. A null element does not count as a choice. Execution simply falls through to the picker, the same as today.

Returning a new object rather than items[0] itself keeps the result shaped like the picker result. The caller gets an ElementVentil whose Code is never null, and PickArticleVentils can use ventil1.Id and ventil1.Code exactly as it does after a real pick. That matters for the second level in particular: the Id of the automatic first choice is still passed to GetArticleVentils2Async as idElementVentil1, so the second list is narrowed the same way it would be after a tap.

Take a group with only NatureVentil1, where GetArticleVentils1Async returns one element with Id G1 and Code "R". With the present lines, or with the property left false, the picker opens. A tap gives CodeVentil1 "R", and a dismiss makes SearchArticle return Cancel with a null article-lot. With AutoSelectSingleVentil true, no dialog opens at all: CodeVentil1 becomes "R" and the chain goes on to the serial/lot step if the article needs one. Now take a group with natures 1 and 2, where the first list has one element and the second has three. With the flag on, only the second picker appears, and its list is requested with G1 as the first-level id. With the flag off, both pickers appear, as now.

Lists with two or more elements still always open the picker, and empty lists still produce the default element without a dialog, whatever the property says. EditVentilDialog and the serial/lot dialogs are untouched. Those are edit screens where the user expects to see the current value. The browse page that SearchArticle navigates to for several matches probably runs its own ventil steps through a different controller instance, so it will keep opening every picker unless that screen sets the property too. That still has to be checked, and it is outside what this class controls.

Two comments need mending. The one in PickArticleVentils says a group with natures 1 and 3 "shows two pickers", which is no longer always true, so it should say at most two. The file header should mention that the ventil step can take a lone element by itself when asked. The GetVentil comment about empty lists stays accurate as written.

A test should use a fake dialog service that counts ShowDialog2Async calls and a fake proxy that returns controlled lists. With the property on and a one-element list, it should see zero dialog calls and the element's Code in the resulting ventil. It should also see an empty string when that Code is null. With the property off, the same list should cause exactly one call. With two elements, there should be one call in both modes. A second-level case should check that the auto-selected Id is the one passed to GetArticleVentils2Async.

@@ -5,6 +5,8 @@
  * GetArtLotDialogs, several to a browse page. GetArtLotDialogs chains PickArticleVentils and then
  * EditSerialLotDialog, and any cancelled dialog makes the whole chain return null. Each result
  * comes back as a SearchArticleResponse tag, paired with the built article-lot only on Ok.
+ * When AutoSelectSingleVentil is set, a ventil level whose list holds a single element takes
+ * that element without opening its picker.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,6 +32,12 @@
         private readonly ProxyBase _proxy;
         private readonly IAudioService _audioService;
 
+        // When set, a ventil level whose list holds exactly one element takes that element
+        // without opening the picker, so the user is not asked to confirm the only possible
+        // answer. It is off by default: every non-empty level keeps showing its picker unless
+        // the caller turns this on for its own controller instance.
+        public bool AutoSelectSingleVentil { get; set; }
+
         public ArticleVentilController(IPageDialogService pageDialogService, INavigationService navigationService, Mvvm.Dialogs.IDialogService dialogService, AppSettings appSettings, IProxy proxy)
         {
             _pageDialogService = pageDialogService;
@@ -220,8 +228,9 @@
                 idElementVentil1 = ventil1.Id;
                 ventil.CodeVentil1 = ventil1.Code;
             }
-            // Each nature is optional on its own: a group with natures 1 and 3 shows two pickers
-            // and leaves CodeVentil2 unset.
+            // Each nature is optional on its own: a group with natures 1 and 3 shows at most two
+            // pickers (fewer when AutoSelectSingleVentil skips single-element lists) and leaves
+            // CodeVentil2 unset.
             if (groupeVentil.NatureVentil2 != null)
             {
                 IList<ElementVentil> items = await _proxy.GetArticleVentils2Async(idArticle, idElementVentil1);
@@ -260,6 +269,23 @@
                 return new();
             }
 
+            if (AutoSelectSingleVentil && items.Count == 1)
+            {
+                // The only element is taken as if it had been picked: a new ElementVentil is
+                // built from its Id and Code, and a missing Code becomes string.Empty. Its Id is
+                // then used for the next level exactly like a picked one. A null element is not
+                // a choice, so the picker below still opens for it.
+                ElementVentil? single = items[0];
+                if (single != null)
+                {
+                    return new ElementVentil()
+                    {
+                        Id = single.Id,
+                        Code = single.Code ?? string.Empty
+                    };
+                }
+            }
+
             DialogParameters p = new()
             {
                 { "Title", natureLibelle },
